When the WebView2 runtime is expanded again, for example after a version change or a retry, the whole data folder is wiped first, and the browser user data stored there goes with it. Users then lose whatever the embedded browser had kept. Re-expansion should clear out only the old runtime files, of any version, and leave the user data and anything else in that folder untouched.

Before unpacking, ExpandWebViewRuntime asks IsCreateRuntimeExpandFolder(true) whether a runtime is already present, and if so calls DeleteWebView2DataFolder. As the comment there says, that takes the whole Data folder, including UserData. The aim is only to unpack the new runtime without leftovers, yet the browser profile is lost as a side effect. The login page calls RetryExpandWebView2Runtime when IsExpandRuntimeAfterExpand returns false, so an ordinary recovery from a failed expansion probably costs the user their profile too, not just a change of version.

Take a Data folder holding Microsoft.WebView2.FixedVersionRuntime.149.0.0.0.x86 with files in it, next to UserData. Today the check is true, both folders disappear, and Data has to be created again. With the new behaviour only the 149 folder goes, and Data and UserData stay. If Data holds only UserData, no runtime folder is detected, so nothing is deleted either before or after the change.

I want a separate private step, DeleteRuntimeFolders, that removes the top-level folders whose names start with FixedVersionRuntimeName. Changing DeleteWebView2DataFolder itself would be shorter, but it is public and its name promises the whole folder, so it keeps its meaning. Moving UserData somewhere outside Data would also protect it, but existing profiles would be orphaned unless they were migrated, which is far more than this needs. Filtering by prefix rather than skipping a folder called UserData means I only ever remove what I recognise as a runtime.

A failed deletion must still end with ExpandStatus.Error, so the new method logs the exception and returns false in the same way. If one runtime folder is locked, those already handled are gone, but UserData is never touched. I use GetDirectories so that the list is complete before the first deletion. After a successful cleanup Data now still exists, so the DirectoryExist check no longer leads into creating it; the flow goes on to the write test for an existing folder, and the comments that describe the old sequence have to be corrected, including the one beside the version string. Two consequences are worth knowing: unrelated files in Data now survive as well, and a damaged profile is no longer reset by re-expanding. Going back to an older runtime with a profile written by a newer one still has to be checked against WebView2 itself.

A test should set up Data with an old runtime folder containing a file, a second runtime folder of another version and a file under UserData, run the expansion, and assert that both old runtime folders are gone while the UserData file is intact. A second case should hold a file open without sharing inside the old runtime folder and expect ExpandStatus.Error, again with UserData unchanged.

@@ -94,7 +94,7 @@
             {
                 // Changing this string changes the expected folder name. The startup check then
                 // finds no runtime, while ExpandWebViewRuntime still detects the old versioned
-                // folder and deletes the whole Data folder before unpacking.
+                // folder and deletes it, leaving UserData in place, before unpacking.
                 return "150.0.4078.65.x86";
             }
         }
@@ -167,20 +167,20 @@
             {
                 MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, $"WebView2ランタイムの展開処理を開始します。");
 
-                // Checks for runtime folders of any version; if one contains files, the whole Data
-                // folder, including UserData, is removed so the new runtime is unpacked into an
-                // empty folder. A failed delete ends with Error.
+                // Checks for runtime folders of any version; if one contains files, all runtime
+                // folders are removed so the new runtime is unpacked without leftovers. UserData
+                // is kept. A failed delete ends with Error.
                 if (IsCreateRuntimeExpandFolder(true))
                 {
-                    if (!DeleteWebView2DataFolder())
+                    if (!DeleteRuntimeFolders())
                     {
                         status = ExpandStatus.Error;
                         return status;
                     }
                 }
 
-                // After a deletion the folder is gone and is created fresh. A folder that already
-                // existed without runtime files is kept and must pass a write test instead.
+                // A missing Data folder is created fresh. One that already exists, also after the
+                // old runtime was deleted from it, is kept and must pass a write test instead.
                 if (!DirectoryExist(WebView2DataFolderPath))
                 {
                     if (!CreateWebView2DataFolder())
@@ -372,6 +372,31 @@
             catch (Exception ex)
             {
                 MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, "WebView2データフォルダの削除に失敗しました。", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// ランタイムフォルダ削除（全バージョンが対象、ユーザーデータは残す）
+        /// </summary>
+        /// <returns></returns>
+        private static bool DeleteRuntimeFolders()
+        {
+            try
+            {
+                MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, "WebView2ランタイムフォルダの削除処理を開始します。");
+                var dataFolderInfo = new DirectoryInfo(WebView2DataFolderPath);
+                // Only folders whose names start with the runtime name are deleted, so UserData
+                // and anything else in the Data folder stay.
+                foreach (var runtimeFolder in dataFolderInfo.GetDirectories(FixedVersionRuntimeName + "*", SearchOption.TopDirectoryOnly))
+                {
+                    runtimeFolder.Delete(true);
+                    MPLogger.Info(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, $"WebView2ランタイムフォルダを削除しました。（{runtimeFolder.Name}）");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_Web, "WebView2ランタイムフォルダの削除に失敗しました。", ex);
                 return false;
             }
         }
